A row with no bound association shows 0 as its order, exactly like an association whose order really is zero, so the screen misleads the user. Presentation code needs a read-only order that is empty when nothing is bound. Ordre itself must keep its current results.

The Ordre getter returns the order of AssociationGroupeRubriqueInstance when there is one, and 0 otherwise. The comment above that return already admits the consequence: zero for an unbound row is the same value as a real order of zero. The cause is the type. A plain int has no spare value to say that there is no association, so a grid or a form bound to Ordre prints a number that nobody entered.

The shortest route would be to make Ordre itself nullable, but any caller that reads it into an int would stop compiling, and other code probably relies on the zero. Returning a marker such as -1 only trades one misleading number for another. I prefer a separate read-only property, OrdreAffiche, of type int?, placed with the display helpers beside LabelGroupe. That neighbour already follows the same idea: it goes through SingleItem?.Libelle and gives null when there is no group. Reading AssociationGroupeRubriqueInstance?.Ordre does the same for the order, and leaves the choice between the raw value and the displayable one to the presentation code.

Take an object with no association: Ordre gives 0 today and still does, while OrdreAffiche gives null, which a bound text column normally renders as blank. With an association whose order is 0, Ordre gives 0 and OrdreAffiche gives 0 as well, so the two situations can now be told apart. With an order of 3, both give 3. There is no special treatment of zero or of negative orders; only the absence of an association produces null.

The comment in Ordre should send the reader to the new property, since that is where the ambiguity is noticed. Screens have to bind to OrdreAffiche to benefit; nothing switches by itself. A test should pin down the unbound case for both properties and, above all, a bound association of order zero, because a careless version that treats 0 as empty would pass every other case.

@@ -71,6 +71,21 @@
                 return Groupe.SingleItem?.Libelle;
             }
         }
+
+        /// <summary>
+        /// Numéro d'ordre à afficher, vide si aucune affectation n'est liée.
+        /// </summary>
+        /// <remarks>
+        /// Contrairement à <see cref="Ordre"/>, distingue l'absence d'affectation d'un ordre égal à zéro.
+        /// </remarks>
+        public int? OrdreAffiche
+        {
+            get
+            {
+                // Null only when unbound; a real order of zero is returned as zero.
+                return AssociationGroupeRubriqueInstance?.Ordre;
+            }
+        }
         #endregion Propriétés d'aires
 
         #region Gestion de l'objet métier
@@ -131,7 +146,8 @@
         {
             get
             {
-                // Zero when unbound, which is the same value as a real order of zero.
+                // Zero when unbound, which is the same value as a real order of zero;
+                // OrdreAffiche tells the two cases apart.
                 return AssociationGroupeRubriqueInstance != null ? AssociationGroupeRubriqueInstance.Ordre : 0;
             }
 
